A soldier preview in the squad menus can be pointed at another soldier while it is alive, but it stays partly attached to the earlier one. It remains registered for refreshes on the previous soldier's save, even after it is destroyed. A second refresh in the same frame is also dropped whenever accuracy, speed and health happen to match, so the name, class, level, patches, power or chosen stat summary can be stale. The preview should listen only to the soldier it currently shows and always display that soldier's current details, while truly identical same-frame refreshes stay skipped.

The preview has two pieces of bookkeeping that assume it shows one soldier for its whole life: the refresh link on the squaddie save, and the check at the top of a redraw that decides whether anything has changed. Neither assumption holds. squaddieIndex is a public field, and both MetroSquadMainPanel and MetroSquadMemberPanel assign it on a preview and then call Refresh. The selected squad can change under a living preview as well.

I take the links first. Start copies the selected squad into squadID and the index into squaddieID, then registers on the save for that squad and squaddieIndex. Refresh later removes and adds a link on whichever squaddie save it has just read. That prevents a duplicate on the same save, but it never touches the save that was linked before. Each time the preview moves to another soldier, one more registration is left behind.

OnDestroy tries to compensate by unregistering twice, once under the squad selected at that moment and once under squadID. Both keys use the current squaddieIndex, though, so a changed index defeats them equally. The squaddieID value captured in Start looks meant for exactly this, but OnDestroy does not use it. Even using it would cover only the first soldier and the last one, not any soldier shown in between.

Here is a concrete case. The selected squad is 0 and the preview starts with index 1, so Start registers on Sq0Squaddie1. A panel sets the index to 3 and calls Refresh, which registers on Sq0Squaddie3. On destruction the present code removes the link from Sq0Squaddie3 twice, and Sq0Squaddie1 keeps a reference to a destroyed component. A later change to that save probably calls Refresh on it, which is at best wasted work and at worst an exception from a dead Unity object.

With the new code the preview remembers one key in linkedSaveKey. Start links Sq0Squaddie1, the redraw for index 3 removes that link before adding Sq0Squaddie3, and OnDestroy removes Sq0Squaddie3. No squaddie save is left holding the preview. The SelectedSquad link does not depend on the index, so it is still added in Start and removed in OnDestroy.

I prefer remembering the linked key to widening the cleanup in OnDestroy. Cleaning up only at the end would require a list of every soldier ever shown, and until then the preview would still be redrawn for changes to soldiers it no longer displays. Moving the link at the moment of the redraw keeps a simple rule: at most one squaddie registration exists, and its key is known. squadID and squaddieID then have no purpose, so one string replaces them.

I keep the habit of removing and adding on every full redraw, even when the key is the same. Returning early for an unchanged key would be cheaper, but it would assume that GetSave always hands back the same object for a key, and I have not confirmed that. Re-registering costs little and is what Refresh does today. It also means Start cannot add a second link on top of one that an earlier Refresh already made.

The second weakness is the skip. Refresh returns early when the frame number, effective accuracy, move speed and health all match the last full redraw. Those three stats are only part of what the preview draws. The name, class, level, patch slots, power and the choice of summary object are all missing from the comparison, and so is the identity of the soldier. Worse, the early return comes before the link is renewed, so a skipped call also leaves the preview listening to the wrong save.

Suppose two soldiers both work out to accuracy 75, speed 2.469 and health 294. The preview draws the first, and in the same frame its index changes and Refresh is called again. Under the present condition all three comparisons succeed, the method returns, and the first soldier's name stays on screen. Under the new condition saveKey differs from oldSaveKey, so the method continues, draws the second soldier and moves the link.

Power shows the same gap without any change of soldier. Take a gun with a modified power of 80 and a squaddie without the Weapons Sergeant multiplier. Gaining patch 10 takes power from 80 to 100. If accuracy, speed and health stay put and the second call lands in the same frame, the present code returns before it even computes the 100. I therefore calculate power ahead of the check and compare it with oldPower. The formula itself stays the same, with the same order of multiplications.

For the patches I compare both the IDs and the short descriptions. The description takes the squaddie as well as the ID, because some patches read differently depending on the natural class, so the ID alone could miss a change. The description alone is not enough either, since two IDs without a known text would both produce an empty string. The level is compared as text in the form string.Empty+squaddie.level. The display mode is included so that toggling it and refreshing within one frame takes effect.

Dropping the skip altogether would be the shortest cure, but I do not want that. A creation preview respawns its model on every full redraw, and if that work ever leads back into Refresh, the skip is probably what stops the cycle. For the same reason all the old values, including oldSaveKey, have to be stored before SpawnSoldierModel is called, not afterwards. That is also why I keep oldSaveKey apart from linkedSaveKey: the link moves only after the respawn, and Start can move it without drawing anything.

One thing I leave alone is which model is used. The stats come from soldierMan, and whether the mesh manager supplies a new one when the index changes still has to be checked separately. The effect a caller would notice is narrow: a repeat Refresh in the same frame now redraws if any compared value has changed, and a soldier that is no longer shown stops triggering the preview. Public members keep their names and signatures, and a call in a later frame still always redraws.

A test should point one preview at index 1 and then at index 3, and check that only the save for index 3 holds its link, then destroy it and check that neither does. A second test should refresh two soldiers with equal accuracy, speed and health in one frame and expect the second name. Further cases can change only the power, one patch, the level or the display mode between two calls in a frame. One last case should repeat a call with nothing changed and confirm that it is still skipped.

@@ -2,8 +2,9 @@
  * Shows one squad member in a menu: a 3D soldier model parented under this object, plus name,
  * class, level, patch slots and derived health, accuracy, speed and power stats, shown either as
  * stat blocks or as LOW/MED/HIGH words. OnEnable spawns the model and calls Refresh. Start
- * registers the component as a refresh link on the selected-squad and squaddie saves, and
- * OnDestroy removes it. Refresh recomputes the stats from the saved squaddie and the model's
+ * registers the component as a refresh link on the selected-squad and squaddie saves, Refresh
+ * moves the squaddie link when another soldier is shown, and OnDestroy removes both. Refresh
+ * recomputes the stats from the saved squaddie and the model's
  * equipment. The startCheckingOut methods set flags that Update turns into one-frame animator
  * bools, and a static display mode, saved through PizzaPrefs, picks which stat summary is shown.
  */
@@ -75,17 +76,31 @@
     private UILabel labelLevel;
 	/// <summary>
 	/// Frame of the last full Refresh. Together with the old* fields it lets Refresh skip a repeat
-	/// call in the same frame when the stats have not changed.
+	/// call in the same frame when none of the compared contents have changed.
 	/// </summary>
 	private int frameRefreshed = -1;
-	private int squadID;
-	private int squaddieID;
-	/// <summary>
-	/// Stats drawn by the last full Refresh, compared against on the next call.
-	/// </summary>
+	/// <summary>
+	/// Key of the squaddie save that holds this preview's refresh link, or null while there is
+	/// none. It lags behind squaddieSaveKey until the next redraw moves the link.
+	/// </summary>
+	private string linkedSaveKey;
+	/// <summary>
+	/// Soldier, stats, texts, patches and display mode drawn by the last full Refresh, compared
+	/// against on the next call.
+	/// </summary>
+	private string oldSaveKey;
 	private int oldAcc = -2;
 	private float oldMoveSpeed = -2;
 	private int oldHealth = -20;
+	private float oldPower = -2;
+	private string oldName;
+	private string oldClass;
+	private string oldLevel;
+	private int oldPatchID = -2;
+	private int oldPatchID2 = -2;
+	private string oldPatchDesc;
+	private string oldPatchDesc2;
+	private statMode oldStatMode;
 	private int lastGun;
 
 	/// <summary>
@@ -119,14 +134,9 @@
         labelClass = MetroHelper.GetComponent<TextMesh>(transform, "Class");
         labelLevel = MetroHelper.GetComponent<UILabel>(transform, "Level");
 		
-		// squadID is fixed here so OnDestroy can unregister from the same save key even after the
-		// selected squad changes.
-		squadID = PlayerValues.CurrentlySelectedSquadIndex;
-		squaddieID = squaddieIndex;
-
 		// Registers this IRefreshable on both saves, so a change to either one can call Refresh.
 		MetroData.Instance.GetSave ("SelectedSquad").AddRefreshLink (this);
-		MetroData.Instance.GetSave ("Sq"+squadID+"Squaddie"+squaddieIndex).AddRefreshLink (this);
+		LinkToSquaddie (squaddieSaveKey ());
 	}
 
 	/// <summary>
@@ -142,17 +152,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Save key of the soldier this preview should show now: squaddieIndex within the currently
+	/// selected squad.
+	/// </summary>
+	string squaddieSaveKey ()
+	{
+		return "Sq"+PlayerValues.CurrentlySelectedSquadIndex+"Squaddie"+squaddieIndex;
+	}
+
+	/// <summary>
+	/// Moves the squaddie refresh link to the given save. The previous link is removed first, so
+	/// the preview never listens to more than one soldier or twice to the same one.
+	/// </summary>
+	void LinkToSquaddie (string saveKey)
+	{
+		UnlinkFromSquaddie ();
+
+		linkedSaveKey = saveKey;
+		MetroData.Instance.GetSave (saveKey).AddRefreshLink (this);
+	}
+
+	void UnlinkFromSquaddie ()
+	{
+		if (linkedSaveKey == null)
+			return;
+
+		MetroData.Instance.GetSave (linkedSaveKey).RemoveRefreshLink (this);
+		linkedSaveKey = null;
+	}
+
 	void OnDestroy ()
 	{
-		int squadIndex = PlayerValues.CurrentlySelectedSquadIndex;
-
-		// Unregisters under the squad selected now and, further down, under the squad captured in
-		// Start, which covers a selection that changed in between.
-		MetroSaveDataSquaddie squaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave ("Sq"+squadIndex+"Squaddie"+squaddieIndex);
-		squaddie.RemoveRefreshLink (this);
+		// The squaddie link is removed under the key it was added with, whatever squad or index is
+		// current by now.
+		UnlinkFromSquaddie ();
 		MetroData.Instance.GetSave ("SelectedSquad").RemoveRefreshLink (this);
-
-		MetroData.Instance.GetSave ("Sq"+squadID+"Squaddie"+squaddieIndex).RemoveRefreshLink (this);
 	}
 
 	/// <summary>
@@ -274,13 +309,13 @@
 	
 	/// <summary>
 	/// Recomputes and redraws the preview from the squaddie save of the currently selected squad,
-	/// not squadID.
+	/// and moves the refresh link to that save.
 	/// </summary>
 	public void Refresh ()
 	{
-		int squadIndex = PlayerValues.CurrentlySelectedSquadIndex;
-
-		MetroSaveDataSquaddie squaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave ("Sq"+squadIndex+"Squaddie"+squaddieIndex);
+		string saveKey = squaddieSaveKey ();
+
+		MetroSaveDataSquaddie squaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave (saveKey);
 		
 		// The model must exist first because the stats read its gun, vest, helmet and speed
 		// modifier.
@@ -312,25 +347,53 @@
 		if (soldierMan.myHelmet != null) health += soldierMan.myHelmet.health;
 		if (squaddie.hasPatch(1)) health = Mathf.RoundToInt(health*1.05f);
 
-		// Skips only a second call in the same frame with identical stats; a call in a later frame
-		// always redraws.
-		if (effectiveAccuracy == oldAcc &&
+		// Power is the gun's power, times 1.25 with patch 10. An overridden Weapons Sergeant class
+		// also multiplies it by the multiplier for the squaddie's special rating at distance 0.
+		float power = soldierMan.myGun.ModifiedPower;
+		if (squaddie.hasPatch(10)) power *= 1.25f;
+		if (squaddie.myOverridenClass() == CharacterInfo.EnumeratedSpec.WeaponsSergeant) power *= Statistics.damageMultiplierForDistance(squaddie.special,0);
+
+		// The patch texts can change with the natural class while the patch IDs stay the same, so
+		// both are compared below.
+		string className = squaddie.mySpecializationString();
+		string levelText = string.Empty+squaddie.level;
+		string patchDesc = patchDescriptionShort (squaddie.patchID, squaddie);
+		string patchDesc2 = patchDescriptionShort (squaddie.patchID2, squaddie);
+
+		// Skips only a second call in the same frame for the same soldier with identical contents;
+		// a call in a later frame always redraws.
+		if (frameRefreshed == Time.frameCount &&
+		    saveKey == oldSaveKey &&
+		    effectiveAccuracy == oldAcc &&
 		    moveSpeed == oldMoveSpeed &&
 		    health == oldHealth &&
-		    frameRefreshed == Time.frameCount)
+		    power == oldPower &&
+		    squaddie.name == oldName &&
+		    className == oldClass &&
+		    levelText == oldLevel &&
+		    squaddie.patchID == oldPatchID &&
+		    squaddie.patchID2 == oldPatchID2 &&
+		    patchDesc == oldPatchDesc &&
+		    patchDesc2 == oldPatchDesc2 &&
+		    getCurrStatMode() == oldStatMode)
 		{
 			return;
 		}
 
+		// Stored before the model can be respawned below, so a nested call can still be skipped.
+		oldSaveKey = saveKey;
 		oldAcc = effectiveAccuracy;
 		oldMoveSpeed = moveSpeed;
 		oldHealth = health;
-
-        float power = soldierMan.myGun.ModifiedPower;
-		if (squaddie.hasPatch(10)) power *= 1.25f;
-		// Power is the gun's power, times 1.25 with patch 10. An overridden Weapons Sergeant class
-		// also multiplies it by the multiplier for the squaddie's special rating at distance 0.
-		if (squaddie.myOverridenClass() == CharacterInfo.EnumeratedSpec.WeaponsSergeant) power *= Statistics.damageMultiplierForDistance(squaddie.special,0);
+		oldPower = power;
+		oldName = squaddie.name;
+		oldClass = className;
+		oldLevel = levelText;
+		oldPatchID = squaddie.patchID;
+		oldPatchID2 = squaddie.patchID2;
+		oldPatchDesc = patchDesc;
+		oldPatchDesc2 = patchDesc2;
+		oldStatMode = getCurrStatMode();
 
 		frameRefreshed = Time.frameCount;
 
@@ -338,10 +401,9 @@
 		if (creationMode)
 			SpawnSoldierModel ();
 
-		// Re-registers on the squaddie save of the currently selected squad, removing the link
-		// first so that a repeated redraw does not add a second one.
-		squaddie.RemoveRefreshLink (this);
-		squaddie.AddRefreshLink (this);
+		// Moves the link to the squaddie save drawn here, leaving none behind on a soldier that
+		// was shown before.
+		LinkToSquaddie (saveKey);
 
 		// Only previews with a SummaryHiMedLo child switch between the two summaries; other
 		// previews keep their layout.
